In the splice zone of the gusset plate editor, the bolt hole type and the slot direction are accepted as plain integers. Any integer is stored on the connection, even one that matches no hole type or slot direction, and nothing signals that anything is wrong. The bad value then surfaces somewhere far from its cause. A new value with no meaning for the property should be refused with an error that names the property, the offending number and the values that are allowed. The connection must stay untouched in that case, and valid choices must behave as they do today.

Both properties present an enum on the connection as an int, because the editor matches the value against integer keys. The setter for LBranch_Splice_Bolts_bolt_HT casts the incoming int to HoleTypes, returns if the connection already holds that value, and otherwise stores the cast result. LBranch_Splice_Bolts_bolt_VertSlot does the same with SlotDirection. The cause of the weakness is the cast itself: C# converts an int to an enum without asking whether any member has that value, and the comment in the hole type setter says openly that any int is written through.

Take 99 as an input, assuming no member of HoleTypes has that number. Today the comparison with the stored value is false, (HoleTypes)99 goes onto the connection, the change notification is raised, and the getter, which uses Convert.ToInt32, hands 99 back to an editor that has no meaning for it. Whatever later reads the hole type probably falls into a default branch or fails with a message that says nothing about this property. The setter is the last point where the property, the number and the intended enum are all known together, so the error belongs there.

With the check in place, 99 raises an ArgumentOutOfRangeException whose text says that LBranch_Splice_Bolts_bolt_HT cannot be set to 99 because it is not a defined HoleTypes value, followed by each member's name with its number in brackets. The exception also carries 99 as its actual value. Since the check runs before the assignment, the connection keeps its previous hole type and no notification goes out. Passing (int)HoleTypes.Standard while another type is stored goes through exactly as before: it is defined, it is stored, and handlers are notified.

I place the check after the early return for unchanged values, not before it. A connection may conceivably already carry an undefined number, for instance from data written earlier, and an editor that simply writes back what it has read should not start failing over a value it did not introduce. With 99 already stored, writing 99 remains a silent no-op, as it is now. Only a genuine change to an undefined value is refused, which is the moment when the caller can do something about it.

I measure validity against the enum itself and not against the choices offered to the user. A choice list serves display and may leave out a member that the connection legitimately supports, so tying the error to it could reject values that work today. Silently substituting a default is the other tempting route, but it would hide the mistake and change the design of a splice without telling anyone. Ignoring the write would leave the caller believing it had succeeded.

The two setters need the same test and the same wording, so one small generic helper in this zone serves both. It hands the already cast enum value to Enum.IsDefined, not the raw int, because that method throws its own ArgumentException when given an integer whose type differs from the enum's underlying type. The raw number travels separately so the message reports what was actually sent. The list of allowed values comes from Enum.GetValues, so it follows the enum if members are added.

The hole type setter's comment has to change, since it would no longer be true that everything is written through. The property's documentation gains the exception, and while there I describe the choice list by its place instead of a bare number. Two assumptions still have to be checked: that neither enum is meant to hold combined flags, which Enum.IsDefined would normally refuse, and that the property editor presents an exception from a setter sensibly.

Tests should pin down, for each property, that every defined member can be set and read back, that an undefined number throws with the property name and the number in the message, and that the connection's value is the same after the failure, with no notification raised. One more case should start from a connection already holding an undefined number and confirm that writing the same number back does not throw.

@@ -214,8 +214,11 @@
             }
             /// <summary>
             /// Exposes a HoleTypes enum on the connection as an int, so the editor can match it
-            /// against the integer keys of the list at 187.
-            /// </summary>
+            /// against the integer keys of the choice list that follows.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The new value differs from the stored one and is not a defined HoleTypes value.
+            /// </exception>
             [Property(476, "LABEL_SER_00000177", typeof(ASStrings), OrderIndex = 72, Html = "HoleSlotAllCodes")]
             public int LBranch_Splice_Bolts_bolt_HT
             {
@@ -225,10 +228,12 @@
                 set
                 {
                     // The incoming int is cast to HoleTypes both to compare and to store. A C#
-                    // enum cast does not range-check, so any int the editor sends is written
-                    // through.
+                    // enum cast does not range-check, so a changed value is checked against the
+                    // enum before it is written.
                     if (mConnection.LBranch_Splice_Bolts_bolt_HT == (HoleTypes)value)
                         return;
+
+                    EnsureDefined((HoleTypes)value, value, "LBranch_Splice_Bolts_bolt_HT");
 
                     mConnection.LBranch_Splice_Bolts_bolt_HT = (HoleTypes)value;
 
@@ -271,6 +276,9 @@
                     if (mConnection.LBranch_Splice_Bolts_bolt_VertSlot == (SlotDirection)value)
                         return;
 
+                    // Throws before the write, so a refused value leaves the connection as it was.
+                    EnsureDefined((SlotDirection)value, value, "LBranch_Splice_Bolts_bolt_VertSlot");
+
                     mConnection.LBranch_Splice_Bolts_bolt_VertSlot = (SlotDirection)value;
 
                     NotifyPropertiesChanged();
@@ -343,6 +351,29 @@
             public bool IsVisibleLBranch_Splice_Ecc
             {
                 get { return mConnection.IsActive(479); }
+            }
+            #endregion
+
+            #region Private methods
+            /// <summary>
+            /// Refuses an integer that matches no member of the enum behind a property. The message
+            /// names the property, the refused number and every allowed value.
+            /// </summary>
+            private static void EnsureDefined<TEnum>(TEnum Candidate, int RawValue, string PropertyName)
+                where TEnum : struct
+            {
+                // The enum value is passed instead of the raw int, because IsDefined rejects an
+                // integer whose type differs from the underlying type of the enum.
+                if (Enum.IsDefined(typeof(TEnum), Candidate))
+                    return;
+
+                string allowedValues = string.Join(", ", Enum.GetValues(typeof(TEnum)).Cast<object>()
+                    .Select(eachValue => string.Format("{0} ({1})", eachValue, Convert.ToInt32(eachValue)))
+                    .ToArray());
+
+                throw new ArgumentOutOfRangeException("value", RawValue,
+                    string.Format("{0} cannot be set to {1}: it is not a defined {2} value. Allowed values: {3}.",
+                        PropertyName, RawValue, typeof(TEnum).Name, allowedValues));
             }
             #endregion
         }
